The init scene's builder is one long method that mixes three different jobs: the scene loader with its fader, the managers that live across scenes, and the name entry window for a new player. The program can start straight at the mayhem or URL-test level instead of the init scene. The code-built scenes for those levels cannot set up the same loader, managers or soldier head materials without copying the init builder line by line. The init scene should be made of separately usable parts. Building it must give exactly what it gives today, in the same order.

Today BuildInit does everything inline. It makes a GUI camera and stores it in a local `cam` that nothing reads. It builds the SceneLoader with a Fader and a GUITexture on its object. It creates GameStarter and then a row of cross-scene managers. It fills the SoldierHead materials: six friendly heads named "FriendlyHead" plus an index, and one "EnemyHead". It finishes with the NameWindow, whose TextField is wired to a TextFieldToggle and a SaveNameButton. None of these pieces can be reached on its own.

That matters because of how the program starts. It calls Scenes.RegisterAll and then Engine.LoadFirstLevel with either the init scene, the mayhem level or the URL-test level, depending on a scene argument. When it starts at one of the debug levels, the init scene never runs. Whatever the builders for those levels need from the loader or the managers has to be recreated there. That probably means copying the relevant lines out of BuildInit, because there is no smaller entry point. Those builders live in other partial files of the same class, so they could share anything public or private here. Right now there is nothing to share.

I split BuildInit into parts that each own one concern. BuildLoader creates the SceneLoader, its fader and the GUITexture, and returns the loader. BuildManagers creates the cross-scene managers. BuildSoldierHeads fills and returns the SoldierHead component. BuildNameEntry builds the name window with its field and two buttons and returns the window. BuildInit then reads as a short recipe: the camera, BuildLoader, GameStarter, BuildManagers, BuildNameEntry.

GameStarter stays in BuildInit itself, not in BuildManagers. Judging by its name, it probably drives the start of the game from the init scene onward. A debug level that calls BuildManagers to get LocalPlayer or Friendlist should not also drag in whatever GameStarter does on its own. The soldier heads get their own method because they configure data rather than just add a component. BuildManagers still calls BuildSoldierHeads at the point where the heads were made before, so the order inside BuildManagers matches the old sequence exactly.

I considered another shape: one method with flags such as "with name entry" or "with game starter". The code suggests that style nowhere. Every existing builder is a plain parameterless static method registered with Engine.RegisterScene, and flags would make the init scene's recipe harder to read. Separate small methods fit the partial-class layout, where each area already contributes through its own static methods. Returning the built object from BuildLoader, BuildSoldierHeads and BuildNameEntry costs nothing for BuildInit, which ignores the results. A level that needs to adjust the loader or show the name window can use them.

Order has to survive untouched. Components are added to objects as they are built, and an engine stand-in may well depend on creation order. Before, the sequence was: camera, SceneLoader with Fader and GUITexture, GameStarter, LocalPlayer, PlayerIOManager, UnibillManager, LumosManager, AchievementsManager, Friendlist, SoldierHead, BackgroundMusic with its clip set to "music", QuitOnLoseFocus, CustomUrlSchemeAndroid, then NameWindow, TextField, TextFieldToggle and SaveNameButton. With the new methods, BuildInit produces the same sequence, because each call expands to exactly the former lines in their former positions.

Two examples show the difference. Building the init scene gives the same objects in the same order before and after. In the SoldierHead, friendlySoldierHeadMaterials still holds six materials, "FriendlyHead0" to "FriendlyHead5", and enemySoldierHeadMaterials still holds the single "EnemyHead". For a level that only wants the managers, the present code offers nothing short of BuildInit, which would also create a GameStarter, a loader and a NameWindow. Under the new code, BuildManagers alone creates the ten objects from LocalPlayer through CustomUrlSchemeAndroid, including the head materials, and nothing else.

The unused `cam` local goes away; the call to Kit.GuiCamera(true) stays, since it creates the camera as a side effect. RegisterAll, BuildTitle and the partial declarations are untouched. The init scene is still registered under SceneID.InitScene with BuildInit, so Program and the other partial files compile and behave as before. The summary comment on BuildInit still describes what it builds, so it needs no change. Each new method gets a summary in the same style. The one on BuildManagers says that a level loaded first can use it and that GameStarter is left to the init scene.

A test should build the init scene and compare the created objects and components, in order, with the sequence above. It should check that the loader's fader is the Fader on the loader's own object, and that both buttons point at the same TextField. A second test should call BuildManagers on an empty scene. It should assert that no GameStarter, SceneLoader or NameWindow appears, and that the SoldierHead arrays have lengths six and one.

@@ -30,31 +30,55 @@
         /// <summary>The init scene: the loader, the managers that live across scenes, and the name entry of a new player.</summary>
         public static void BuildInit()
         {
-            Camera cam = Kit.GuiCamera(true);
+            Kit.GuiCamera(true);
+            BuildLoader();
+            Kit.Manager<GameStarter>();
+            BuildManagers();
+            BuildNameEntry();
+        }
 
+        /// <summary>The scene loader and the fader with which it changes levels.</summary>
+        public static SceneLoader BuildLoader()
+        {
             SceneLoader loader = Kit.Manager<SceneLoader>();
             loader.fader = loader.gameObject.AddComponent<Fader>();
             loader.gameObject.AddComponent<GUITexture>();
+            return loader;
+        }
 
-            Kit.Manager<GameStarter>();
+        /// <summary>The managers that live across scenes. A level that is loaded first, without the init scene, can build them with this; the GameStarter is left to the init scene.</summary>
+        public static void BuildManagers()
+        {
             Kit.Manager<LocalPlayer>();
             Kit.Obj("PlayerIOManager").AddComponent<PlayerIOManager>();
             Kit.Obj("UnibillManager").AddComponent<UnibillManager>();
             Kit.Manager<LumosManager>();
             Kit.Obj("AchievementsManager").AddComponent<AchievementsManager>();
             Kit.Manager<Friendlist>();
+            BuildSoldierHeads();
+            Kit.Manager<BackgroundMusic>().GetComponent<AudioSource>().clip = Kit.Clip("music");
+            Kit.Obj("QuitOnLoseFocus").AddComponent<QuitOnLoseFocus>();
+            Kit.Obj("CustomUrlSchemeAndroid").AddComponent<CustomUrlSchemeAndroid>();
+        }
+
+        /// <summary>The head materials of friendly and enemy soldiers, kept across scenes with the other managers.</summary>
+        public static SoldierHead BuildSoldierHeads()
+        {
             SoldierHead heads = Kit.Obj("SoldierHead").AddComponent<SoldierHead>();
             heads.friendlySoldierHeadMaterials = new Material[6];
             for (int i = 0; i < 6; i++) heads.friendlySoldierHeadMaterials[i] = Kit.Material("FriendlyHead" + i);
             heads.enemySoldierHeadMaterials = new Material[] { Kit.Material("EnemyHead") };
-            Kit.Manager<BackgroundMusic>().GetComponent<AudioSource>().clip = Kit.Clip("music");
-            Kit.Obj("QuitOnLoseFocus").AddComponent<QuitOnLoseFocus>();
-            Kit.Obj("CustomUrlSchemeAndroid").AddComponent<CustomUrlSchemeAndroid>();
+            return heads;
+        }
 
+        /// <summary>The name entry of a new player: a text field, the button that toggles it, and the button that saves the name.</summary>
+        public static Window BuildNameEntry()
+        {
             Window nameWindow = Kit.Window<Window>("NameWindow");
             TextField field = Kit.Field("TextField", nameWindow, "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789 ", y: 2f);
             Kit.Button<TextFieldToggle>("TextFieldToggle", nameWindow, 0f, 2f).textField = field;
             Kit.Button<SaveNameButton>("SaveNameButton", nameWindow, 0f, -2f).textField = field;
+            return nameWindow;
         }
 
         /// <summary>The title scene: the title screen and the menus that it opens.</summary>
